Listing library items always fills in every property of every item, including the full HTML body, the teaser and the formatted display dates. Code that only needs a title for a picker still builds and holds all of it, and a row whose content subtype is empty fails the whole list even when nobody wants the subtype. Let code that lists library items say which properties it needs. Item id, content id and language must always be filled in; anything not asked for keeps a new item's initial value. Existing list calls must return exactly what they do today.

GetList turns each row into a LibraryData by calling GetLibraryDataFromReader with nothing but the reader. That method has no notion of what the caller wants, so it assigns everything it knows about: ids, names, flags, two dates with their display forms, the teaser and the HTML body. For a detail page that is right. For a listing that shows a title and links by id, most of the work is thrown away.

The costs are uneven. Reading an integer column is nothing. The HTML body is different: content_html is turned into a string for each row and then stays referenced by the item for as long as the list lives. The two display dates are also computed per row through EkFunctions.FormatDisplayDate, from a string, a language and the user's time zone, whether or not anyone shows a date.

There is a second effect that is about correctness more than cost. The subtype goes through int.Parse on the column's text, and the comment beside it says that a DBNull value makes that throw a FormatException. So one row with an empty subtype takes down a list whose caller never looks at the subtype. I do not want to change what happens when the subtype is wanted, but a caller that does not want it should not depend on it.

The vocabulary for saying what is wanted already exists. LibraryProperty names the properties, and the column map keys each of them to a column, ending with Html and content_html. A caller that builds criteria probably has these values to hand already, so I take a collection of LibraryProperty rather than inventing a flags type that would list the same names again and could drift away from them.

A simpler choice would be one boolean that leaves out the HTML body. It covers the largest column, but it does nothing for the dates or the subtype, and the next request would bring a second boolean. The other extreme is narrowing the query itself, so that unwanted columns never leave the database. The header comment says the criteria builds the query from the command, the map and the view name, so that decision belongs to the criteria. Handing it a shortened map is risky, because filters and sorting probably look up columns there that the caller has no wish to read back.

That limits what this gains, and I should be honest about it: the full row probably still travels from the server. What goes away is the string for each unwanted body, the memory it holds, the date formatting and the parsing. For a long list kept in memory this is the part that lasts.

The shape is a second GetList that takes the criteria and an ICollection of LibraryProperty, with the present one-argument form delegating to it and passing null. Null means everything. LibraryManager calls GetList with only a criteria object, and that call keeps compiling and keeps its full result. ICollection lets callers pass an array or a list, and with at most a couple of dozen values a plain Contains is cheap enough that I need no special set.

Id, ContentId and LanguageId are filled in regardless. An item without its ids cannot be linked to or loaded in full later, and the language is an input to both display dates. If LanguageId were optional, a caller asking for DateCreated alone would get a display date formatted for whatever language number a new LibraryData holds, which is a quiet and confusing error. Making these three unconditional removes that dependency from the caller's view.

Some properties on the item have no LibraryProperty of their own that I can see being used here, so they follow the one that shares their column. DisplayDateCreated comes with DateCreated, DisplayLastEditDate with LastEditDate, and LibraryType with TypeId, since both of those read libtype_id. To keep the created date and its display form under one condition, I read the date just after the language instead of just before it. The display form still sees both values, so its result is the same.

Take a list of 50 rows, each with a 40,000 character content_html and a title such as "Logo". Today every item carries its own 40,000 character Html, two million characters in total, even if only the titles are shown. With a collection holding just LibraryProperty.Title, each item has its Id, ContentId, LanguageId and the title "Logo", and no Html string is made at all. With null, the items have the same contents as today.

Now take a row with lib_id 12 whose content_subtype is DBNull. Today its text is empty, int.Parse throws, and no list comes back. Asking for Title and FileName skips the parse, and item 12 is returned like any other. Asking for ContentSubType, or passing null, still throws the same FormatException, which is deliberate: I am adding a choice, not a new reading of bad data.

A few edges need a decision. An empty collection is not null, so it gives items with only the three fixed values plus MetaData and StagingFileName, which come from constants and cost nothing. LockContentLink is never read from the row by this method, so requesting it has no effect, and the documentation of the new overload should say so. The read loop still runs through all rows, and the move to the second result set for the total comes after it untouched, so narrowing properties does not affect the count.

The real hazard is a partly filled item being treated as a whole one. LibraryManager passes an item's ParentId to the taxonomy lookup, for instance, so code that narrows the list and then does something similar must ask for ParentId. Saving such an item back would probably overwrite good values with initial ones. I cannot enforce that here without changing LibraryData, so the overload's remarks warn against it.

Tests should pin down four things. The one-argument call and an explicit null give equal items with every property set. A Title request fills in the title and the three fixed values and leaves Html, Teaser and the dates as a new LibraryData has them. A DateCreated request gives the same display date as the full list does for that row. And a row with a DBNull subtype is returned when the subtype is not requested and still throws when it is. GetLibraryDataFromReader only needs a DbDataReader, so a DataTable reader could probably supply the rows if the tests can reach the method.

@@ -2,7 +2,8 @@
  * Reads library items from the database for the layer above it. GetList passes the criteria object
  * a SqlCommand, a map from LibraryProperty values to column names, and the view name, and the
  * criteria builds the query from them. Each row of the first result set becomes a LibraryData
- * through GetLibraryDataFromReader. The single value in the second result set is written back into
+ * through GetLibraryDataFromReader, which fills in either every property or only the ones the
+ * caller of GetList asks for. The single value in the second result set is written back into
  * the criteria's paging information as the total record count. GetAssignedTaxonomyForFolder calls
  * a stored procedure instead and collects one taxonomy id string per row, and each call opens and
  * disposes its own connection.
@@ -54,6 +55,22 @@
         /// <param name="criteria">The criteria to use for the selection</param>
         /// <returns>A record set of data</returns>
         public List<LibraryData> GetList(LibraryCriteria criteria)
+        {
+            // Null asks for every property.
+            return this.GetList(criteria, null);
+        }
+
+        /// <summary>
+        /// Returns a list of data objects with only the requested properties filled in
+        /// </summary>
+        /// <param name="criteria">The criteria to use for the selection</param>
+        /// <param name="properties">The properties to fill in, or null for all of them</param>
+        /// <returns>A record set of data</returns>
+        /// <remarks>Id, ContentId and LanguageId are always filled in. The display dates follow
+        /// DateCreated and LastEditDate, and LibraryType follows TypeId. LockContentLink is not
+        /// read from the row, so asking for it has no effect. Properties that are not requested
+        /// keep their initial values, so a partly filled item should not be saved back.</remarks>
+        public List<LibraryData> GetList(LibraryCriteria criteria, ICollection<LibraryProperty> properties)
         {
             // The list is created before the query, so an empty first result set yields an empty
             // list rather than null.
@@ -82,7 +99,7 @@
                             {
                                 // Each row becomes one LibraryData, kept in the order the query
                                 // returned it.
-                                returnMe.Add(this.GetLibraryDataFromReader(reader));
+                                returnMe.Add(this.GetLibraryDataFromReader(reader, properties));
                             }
                             // Moves past the item rows to the second result set, whose first
                             // column of its first row is taken as the total record count.
@@ -154,50 +171,109 @@
         /// Parses a DB reader into the appropriate data object
         /// </summary>
         /// <param name="reader">The stream</param>
+        /// <param name="properties">The properties to fill in, or null for all of them</param>
         /// <returns></returns>
-        private LibraryData GetLibraryDataFromReader(DbDataReader reader)
-        {
-            // Columns are read by name, so the view must expose every column referenced here. A
-            // missing column makes the reader's indexer throw.
+        private LibraryData GetLibraryDataFromReader(DbDataReader reader, ICollection<LibraryProperty> properties)
+        {
+            // Columns are read by name, so the view must expose every column read here. A
+            // missing column makes the reader's indexer throw. Id, ContentId and LanguageId are
+            // filled in whatever the caller asks for.
             LibraryData returnMe = new LibraryData();
             returnMe.ContentId = EkFunctions.ReadDbLong(reader["content_id"]);
             // content_subtype is turned into text and parsed as an int before the enum conversion,
             // so a DBNull value, whose text is empty, makes int.Parse throw a FormatException.
-            returnMe.ContentSubType = (EkEnumeration.CMSContentSubtype)Enum.ToObject(typeof(EkEnumeration.CMSContentSubtype), int.Parse(reader["content_subtype"].ToString()));
-            returnMe.ContentType = EkFunctions.ReadDbWholeNumber(reader["content_type"]);
-            returnMe.DateCreated = EkFunctions.ReadDbDate(reader["date_created"]);
+            if (IsRequested(properties, LibraryProperty.ContentSubType))
+            {
+                returnMe.ContentSubType = (EkEnumeration.CMSContentSubtype)Enum.ToObject(typeof(EkEnumeration.CMSContentSubtype), int.Parse(reader["content_subtype"].ToString()));
+            }
+            if (IsRequested(properties, LibraryProperty.ContentType))
+            {
+                returnMe.ContentType = EkFunctions.ReadDbWholeNumber(reader["content_type"]);
+            }
             returnMe.LanguageId = EkFunctions.ReadDbWholeNumber(reader["content_language"]);
             // The display date is built from DateCreated's ToString text using the row's language
-            // and the user's time zone, so LanguageId has to be read before this line.
-            returnMe.DisplayDateCreated = EkFunctions.FormatDisplayDate(returnMe.DateCreated.ToString(), returnMe.LanguageId, this.RequestInformation.UserTimeZone);
-            returnMe.EditorFirstName = EkFunctions.ReadDbString(reader["last_edit_fname"]);
-            returnMe.EditorLastName = EkFunctions.ReadDbString(reader["last_edit_lname"]);
-            returnMe.FileName = EkFunctions.ReadDbString(reader["filename"]);
-            returnMe.FolderName = EkFunctions.ReadDbString(reader["folder_name"]);
+            // and the user's time zone, so LanguageId has to be read before this block.
+            if (IsRequested(properties, LibraryProperty.DateCreated))
+            {
+                returnMe.DateCreated = EkFunctions.ReadDbDate(reader["date_created"]);
+                returnMe.DisplayDateCreated = EkFunctions.FormatDisplayDate(returnMe.DateCreated.ToString(), returnMe.LanguageId, this.RequestInformation.UserTimeZone);
+            }
+            if (IsRequested(properties, LibraryProperty.EditorFirstName))
+            {
+                returnMe.EditorFirstName = EkFunctions.ReadDbString(reader["last_edit_fname"]);
+            }
+            if (IsRequested(properties, LibraryProperty.EditorLastName))
+            {
+                returnMe.EditorLastName = EkFunctions.ReadDbString(reader["last_edit_lname"]);
+            }
+            if (IsRequested(properties, LibraryProperty.FileName))
+            {
+                returnMe.FileName = EkFunctions.ReadDbString(reader["filename"]);
+            }
+            if (IsRequested(properties, LibraryProperty.FolderName))
+            {
+                returnMe.FolderName = EkFunctions.ReadDbString(reader["folder_name"]);
+            }
             returnMe.Id = EkFunctions.ReadDbLong(reader["lib_id"]);
-            returnMe.IsPrivate = EkFunctions.ReadDbBool(reader["private"]);
+            if (IsRequested(properties, LibraryProperty.IsPrivate))
+            {
+                returnMe.IsPrivate = EkFunctions.ReadDbBool(reader["private"]);
+            }
             // LastEditDate is kept as a string, unlike DateCreated, and its display form is
             // produced from that string in the same way.
-            returnMe.LastEditDate = EkFunctions.ReadDbString(reader["last_edit_date"]);
-            returnMe.DisplayLastEditDate = EkFunctions.FormatDisplayDate(returnMe.LastEditDate.ToString(), returnMe.LanguageId, this.RequestInformation.UserTimeZone);
+            if (IsRequested(properties, LibraryProperty.LastEditDate))
+            {
+                returnMe.LastEditDate = EkFunctions.ReadDbString(reader["last_edit_date"]);
+                returnMe.DisplayLastEditDate = EkFunctions.FormatDisplayDate(returnMe.LastEditDate.ToString(), returnMe.LanguageId, this.RequestInformation.UserTimeZone);
+            }
             // MetaData and StagingFileName are not read from the row and get fixed values.
             returnMe.MetaData = null;
-            returnMe.OriginalLibraryId = EkFunctions.ReadDbLong(reader["parent_lib_id"]);
-            returnMe.ParentId = EkFunctions.ReadDbLong(reader["parent_id"]);
-            returnMe.Relative = EkFunctions.ReadDbWholeNumber(reader["make_relative"]);
+            if (IsRequested(properties, LibraryProperty.OriginalLibraryId))
+            {
+                returnMe.OriginalLibraryId = EkFunctions.ReadDbLong(reader["parent_lib_id"]);
+            }
+            if (IsRequested(properties, LibraryProperty.ParentId))
+            {
+                returnMe.ParentId = EkFunctions.ReadDbLong(reader["parent_id"]);
+            }
+            if (IsRequested(properties, LibraryProperty.Relative))
+            {
+                returnMe.Relative = EkFunctions.ReadDbWholeNumber(reader["make_relative"]);
+            }
             returnMe.StagingFileName = "";
-            returnMe.Teaser = EkFunctions.ReadDbString(reader["content_teaser"]);
-            returnMe.Title = EkFunctions.ReadDbString(reader["lib_title"]);
+            if (IsRequested(properties, LibraryProperty.Teaser))
+            {
+                returnMe.Teaser = EkFunctions.ReadDbString(reader["content_teaser"]);
+            }
+            if (IsRequested(properties, LibraryProperty.Title))
+            {
+                returnMe.Title = EkFunctions.ReadDbString(reader["lib_title"]);
+            }
             // libtype_id is read twice, once cast to LibraryType and once as the raw number in
             // TypeId, so both reflect the same column.
-            returnMe.LibraryType = (LibraryType)(EkFunctions.ReadDbWholeNumber(reader["libtype_id"]));
-            returnMe.TypeId = EkFunctions.ReadDbWholeNumber(reader["libtype_id"]);
-            returnMe.Type = EkFunctions.ReadDbString(reader["lib_type"]);
-            returnMe.UserId = EkFunctions.ReadDbLong(reader["user_id"]);
+            if (IsRequested(properties, LibraryProperty.TypeId))
+            {
+                returnMe.LibraryType = (LibraryType)(EkFunctions.ReadDbWholeNumber(reader["libtype_id"]));
+                returnMe.TypeId = EkFunctions.ReadDbWholeNumber(reader["libtype_id"]);
+            }
+            if (IsRequested(properties, LibraryProperty.Type))
+            {
+                returnMe.Type = EkFunctions.ReadDbString(reader["lib_type"]);
+            }
+            if (IsRequested(properties, LibraryProperty.UserId))
+            {
+                returnMe.UserId = EkFunctions.ReadDbLong(reader["user_id"]);
+            }
             // content_html uses ToString directly instead of a helper, so a DBNull value becomes
             // an empty string.
-            returnMe.Html = reader["content_html"].ToString();
-            returnMe.Searchable = EkFunctions.ReadDbBool(reader["searchable"]);
+            if (IsRequested(properties, LibraryProperty.Html))
+            {
+                returnMe.Html = reader["content_html"].ToString();
+            }
+            if (IsRequested(properties, LibraryProperty.Searchable))
+            {
+                returnMe.Searchable = EkFunctions.ReadDbBool(reader["searchable"]);
+            }
             return returnMe;
         }
 
@@ -237,6 +313,17 @@
                 {LibraryProperty.Html, "content_html"}
             };
         }
+
+        /// <summary>
+        /// Tells whether a property should be filled in from the row
+        /// </summary>
+        /// <param name="properties">The requested properties, or null for all of them</param>
+        /// <param name="property">The property to look for</param>
+        /// <returns>True if the property is requested</returns>
+        private static bool IsRequested(ICollection<LibraryProperty> properties, LibraryProperty property)
+        {
+            return properties == null || properties.Contains(property);
+        }
         #endregion
     }
 }
